Once the splash starts showing its two logos, the player has no way to hurry it along: every launch sits through both logos in full before the main menu loads, however often they have been seen. Let a tap or click while a logo is on screen cut that logo short, so a tap on the first moves to the second and a tap on the second moves to the main menu. One tap must never dismiss both. A player who does not tap sees the same sequence as now. Anyone setting up the scene should be able to turn this off in the inspector.

The logo part of the startup coroutine is a chain of fades, and after each fade it sits in a loop of the form `while (!tweenerFade.isComplete)` that only yields. The sole way out of such a loop is the tween finishing, so nothing the player does there has any effect. That is the whole cause of the complaint in the task: no input is consulted while a logo is up.

The waits add up. The first logo fades in over 2 seconds after a 1 second delay and fades out with the same figures, which is 6 seconds. The second logo fades in without a delay, probably over the same 2 seconds as the text beside it, and then fades out over 2 seconds after another 1 second delay, which is 5 more. So about 11 seconds pass between the first logo appearing and `LoadingScreen.loadLevel("main_menu", null)`, on every launch that reaches the logos.

I want a tap to end the logo on show, not the whole sequence. Jumping straight to the menu on any tap would be less code, but it lets a single stray touch hide the second logo completely, and the task rules that out. Ending one logo per tap still lets an impatient player through in two taps.

The first question is where the tap comes from. This class already has handlers such as `onDownloadOBBClicked` that set a field for the coroutine to poll, and a matching skip handler would fit that habit. It would also need a button in the scene wired to it, and until someone did that the feature would do nothing. Reading `Input.GetMouseButtonDown(0)` needs no scene work, and Unity reports the first touch as that button by default, so one check serves both a mouse and a phone.

The four waits should behave identically, so I put the waiting into one small coroutine, `waitForLogoFade`, which runs until the fade completes or a tap is seen and records the result in `mLogoSkipped`. The alternative is to repeat the input check inside four loops, which invites them to drift apart. The sequence then starts it with `yield return StartCoroutine(...)`, which is ordinary Unity practice for waiting on a nested routine.

The order inside that loop matters. `GetMouseButtonDown` stays true for the entire frame of the press. When a tap ends the first logo, the coroutine carries on within the same frame and begins waiting on the second. If the loop looked at input before its first yield, it would see the same press again and drop the second logo too. By yielding first and reading input afterwards, the second wait looks at the earliest on the next frame, when that press no longer counts. For the same reason `mLogoSkipped` has to go back to false between the two logos.

A tap during a fade-in must also prevent the fade-out from starting, otherwise the player taps and still watches the logo darken. So each fade-out sits behind a check that the logo has not been skipped. A tap during the fade-out simply ends that wait early, and the code after it is the same in both cases.

Stopping a wait does not stop the tween, so the running fades need attention. For the first logo I kill whatever HOTween still has on the sprite just before it is hidden; when the fades have run to their end there should be nothing left there to kill. The second logo is different because it is not deactivated before the menu load: the sprite and its two texts would go on animating for as long as the scene stays up. After a skip I kill the tweens on all three and set their colour to black, which is the value the fade-out aims for. The load therefore starts from the same dark picture as an untouched run.

Take a player who taps 2 seconds after the first logo begins. At present the tap is ignored, the first logo lasts its 6 seconds and the menu load starts at about 11. With the new lines the first logo goes at 2 seconds, the second begins at once, and with no further tap the load starts at about 7. A second tap at 3 seconds starts the load at about 3. With no taps at all the fades keep their durations and delays, and the load still comes at about 11.

The inspector switch is a public bool, `mTapSkipsLogos`, next to the other scene options. I set it to true because the point is to help players on existing scenes, and Unity should use the initialiser for a scene saved before the field existed. When it is false the input check is never true, so every wait ends only with its fade, as today.

Existing callers are unaffected. The host adds the component with `AddComponent<SplashScreen>()` and passes nothing, and the services test triggers `onDownloadOBBClicked` and lets 15 seconds settle; that handler stays as it is, and a skip can only bring the menu forward. A press on an earlier screen does not leak into the logos either, since only presses made during a logo wait are read and none is remembered from before.

A test should pin down four things: one tap during the first fade-in leads to the second logo and not to the menu; one tap in the second logo starts the menu load with the sprite and both texts black; a tap with the option off changes nothing; and a run without input reaches the menu at the same time as before. The first is the most valuable, because the shared-frame mistake is easy to bring back by moving the yield. It still has to be checked that the test host can simulate a mouse press for a single frame.

@@ -3,7 +3,7 @@
  * an optional expansion-file check, then two logo fades before "main_menu" loads. The button
  * handlers only set fields (mLanguageCode, mDownloadOBBClicked) that the coroutine polls each
  * frame. The update view and the no-storage view end the coroutine, so the splash stops on those
- * screens.
+ * screens. While a logo is on show, a tap cuts it short if mTapSkipsLogos is set.
  */
 using System;
 using System.Collections;
@@ -34,11 +34,14 @@
 
 	public AudioSource mAudioSource = null;
 	public bool        mShowLanguageSelectorInEditor = false;
+	// Lets a tap cut the current logo short; untick it to always play both logos in full.
+	public bool        mTapSkipsLogos = true;
 
     public UnityEngine.Object[] mMainApkRelatedAssets;
 	
     private string      mLanguageCode = string.Empty;
 	private bool        mDownloadOBBClicked = false;
+	private bool        mLogoSkipped = false;
 
     private void Awake()
     {
@@ -70,6 +73,20 @@
 	public void onDownloadOBBClicked()
 	{
 		mDownloadOBBClicked = true;
+	}
+
+	// Waits until the fade completes or a tap asks to skip the logo, and leaves the answer in
+	// mLogoSkipped. Input is read only after a yield, so the tap that ended one logo is never
+	// seen again by the wait for the next one in the same frame.
+	private IEnumerator waitForLogoFade(Holoville.HOTween.Tweener fade)
+	{
+		while (!fade.isComplete && !mLogoSkipped)
+		{
+			yield return null;
+
+			// Button 0 also reports the first touch on touch screens.
+			mLogoSkipped = mTapSkipsLogos && Input.GetMouseButtonDown(0);
+		}
 	}
 
     private IEnumerator splashSequence()
@@ -219,22 +236,23 @@
         mTalvirioFenroRia.gameObject.SetActive(true);
 
 		// Fades the first logo in from black over 2s after a 1s delay, and the To-tween below
-		// fades it back to black the same way.
+		// fades it back to black the same way, unless a tap has already skipped the logo.
 		var tweenerFade = Holoville.HOTween.HOTween.From(mTalvirioFenroRia, 2.0f, new Holoville.HOTween.TweenParms()
 			.Ease(Holoville.HOTween.EaseType.EaseInOutQuad).Delay(1f).Prop("color", Color.black));
 
-		while (!tweenerFade.isComplete)
-		{
-		    yield return null;
-		}
-
-		tweenerFade = Holoville.HOTween.HOTween.To(mTalvirioFenroRia, 2.0f, new Holoville.HOTween.TweenParms()
-			.Ease(Holoville.HOTween.EaseType.EaseInOutQuad).Delay(1f).Prop("color", Color.black));
-
-		while (!tweenerFade.isComplete)
-		{
-		    yield return null;
-		}
+		yield return StartCoroutine(waitForLogoFade(tweenerFade));
+
+		if (!mLogoSkipped)
+		{
+			tweenerFade = Holoville.HOTween.HOTween.To(mTalvirioFenroRia, 2.0f, new Holoville.HOTween.TweenParms()
+				.Ease(Holoville.HOTween.EaseType.EaseInOutQuad).Delay(1f).Prop("color", Color.black));
+
+			yield return StartCoroutine(waitForLogoFade(tweenerFade));
+		}
+
+		// A skip can leave a fade running on the first logo. The second logo needs its own tap.
+		Holoville.HOTween.HOTween.Kill(mTalvirioFenroRia);
+		mLogoSkipped = false;
 
         mTalvirioFenroRia.gameObject.SetActive(false);
 		mTalvirioAlderex.gameObject.SetActive(true);
@@ -250,27 +268,35 @@
 		Holoville.HOTween.HOTween.From(mPresentingPostText, 2.0f, new Holoville.HOTween.TweenParms()
 			.Ease(Holoville.HOTween.EaseType.EaseInOutQuad).Prop("color", Color.black));
 
-		while (!tweenerFade.isComplete)
-		{
-		    yield return null;
-		}
+		yield return StartCoroutine(waitForLogoFade(tweenerFade));
 
 		mTalvirioAlderex.gameObject.SetActive(true);
 		
-		// The fade-out uses a 1s delay for all three, so the second logo stays fully visible for a
-		// second before darkening.
-		tweenerFade = Holoville.HOTween.HOTween.To(mTalvirioAlderex, 2.0f, new Holoville.HOTween.TweenParms()
-			.Ease(Holoville.HOTween.EaseType.EaseInOutQuad).Delay(1f).Prop("color", Color.black));
-
-		Holoville.HOTween.HOTween.To(mTalvirioAlderexText, 2.0f, new Holoville.HOTween.TweenParms()
-			.Ease(Holoville.HOTween.EaseType.EaseInOutQuad).Delay(1f).Prop("color", Color.black));
-
-		Holoville.HOTween.HOTween.To(mPresentingPostText, 2.0f, new Holoville.HOTween.TweenParms()
-			.Ease(Holoville.HOTween.EaseType.EaseInOutQuad).Delay(1f).Prop("color", Color.black));
-		
-		while (!tweenerFade.isComplete)
-		{
-		    yield return null;
+		if (!mLogoSkipped)
+		{
+			// The fade-out uses a 1s delay for all three, so the second logo stays fully visible
+			// for a second before darkening.
+			tweenerFade = Holoville.HOTween.HOTween.To(mTalvirioAlderex, 2.0f, new Holoville.HOTween.TweenParms()
+				.Ease(Holoville.HOTween.EaseType.EaseInOutQuad).Delay(1f).Prop("color", Color.black));
+
+			Holoville.HOTween.HOTween.To(mTalvirioAlderexText, 2.0f, new Holoville.HOTween.TweenParms()
+				.Ease(Holoville.HOTween.EaseType.EaseInOutQuad).Delay(1f).Prop("color", Color.black));
+
+			Holoville.HOTween.HOTween.To(mPresentingPostText, 2.0f, new Holoville.HOTween.TweenParms()
+				.Ease(Holoville.HOTween.EaseType.EaseInOutQuad).Delay(1f).Prop("color", Color.black));
+
+			yield return StartCoroutine(waitForLogoFade(tweenerFade));
+		}
+
+		if (mLogoSkipped)
+		{
+			// Leaves the second logo and both texts black, as the full fade-out would.
+			Holoville.HOTween.HOTween.Kill(mTalvirioAlderex);
+			Holoville.HOTween.HOTween.Kill(mTalvirioAlderexText);
+			Holoville.HOTween.HOTween.Kill(mPresentingPostText);
+			mTalvirioAlderex.color = Color.black;
+			mTalvirioAlderexText.color = Color.black;
+			mPresentingPostText.color = Color.black;
 		}
 
         // Go to main menu scene
